House folders drift away from house names. Renaming a house in the list dialog changes only the name stored inside its folder, so the folder keeps its old name. A new house whose name is already in use is saved into the existing house's folder and silently overwrites it. Deleting one of the two list entries then removes both. Names containing path characters create folders that the dialog never finds again. Saving should keep each house's folder named after the house and refuse names that cannot be used. OK should not close the dialog after a refused save.

Today the save handler takes the selected house, or a fresh CydevioHouse when nothing is selected. It copies the five fields into it. Only for a new house does it set h.Directory, to Path.Combine(WorkspaceSettings.HousePath, h.Name). Then it calls h.Save(). The constructor rebuilds the list from every folder under HousePath that holds Glob.HouseFile. So the folder is the real identity of a house, while its name is just a field inside it.

This causes three problems. First, renaming an existing house never touches h.Directory. If I rename "Home" to "Cottage", the list shows Cottage and the file inside HousePath\Home now says Cottage, but the folder is still Home. A later new house called "Home" then targets that same folder. Second, nothing checks whether the target folder is already in use. A new house named like an existing one gets the same h.Directory, and Save writes over the other house's file. The list then has two entries backed by one folder, and btnDelete_Click calls Directory.Delete(houses[i].Directory, true), which wipes both. Third, a name such as "A/B" is combined into a nested path HousePath\A\B. The constructor only looks one level deep with Directory.GetDirectories, so that house disappears the next time the dialog opens. A name of ".." would even point outside HousePath.

What I want is simple: the folder always follows the name, and a name that cannot be a distinct folder is refused. I am moving the body of btnSave_Click into a method SaveHouse that returns a bool. The button handler just calls it. btnOK_Click calls it too and stops when it returns false. Today btnOK_Click calls btnSave_Click and then closes whenever something is selected, so a refused save would still hand back a house the user meant to rename. The empty-name early return stays as it is, and I make it return true. That way OK with an empty name field behaves exactly as before: nothing is saved, and the selected house is returned if there is one.

Validation runs before any field is written into h. That matters because h is the live object in houses, and a refused save must not leave it half changed. A name is refused if it contains any of Path.GetInvalidFileNameChars(), or if trimming dots and spaces leaves nothing. The second rule catches ".", ".." and all-space names. I then build dir = Path.Combine(WorkspaceSettings.HousePath, name). I compute sameFolder, which is true only for an existing house whose current Directory equals dir by full path, compared case-insensitively because the folders live on a case-insensitive file system. If the target is not the house's own folder and Directory.Exists(dir), the name is taken, so it is refused. I use the folder check rather than comparing names in the houses list on purpose. It also catches stray folders without a house file, which would otherwise be silently adopted, and it compares the same thing the constructor uses to find houses.

For a rename, I move the folder with Directory.Move(h.Directory, dir) before writing the fields and saving, then set h.Directory = dir in the else branch. If the old folder no longer exists, because it was removed outside the program, I skip the move and just point the house at the new folder. Save probably creates the folder, since new houses already rely on that. The move can fail if a file inside is held open, or if access is denied. Both IOException and UnauthorizedAccessException are caught, their message is shown, and SaveHouse returns false with nothing changed. A case-only rename, such as "home" to "Home", counts as sameFolder. The name is updated and the folder keeps its spelling, which is harmless because lookups never depend on it.

The two refusals need texts. I show them through Loc.W with the keys "errorHouseName" and "errorHouseExists", using the existing "txtWarning" caption, through a small helper that also focuses txtName. Those two keys probably still have to be added to the language tables. Until then Loc.W will show whatever it returns for an unknown key. This file has no way to add them.

Walking through examples. Renaming the selected "Home" to "Cottage" today leaves HousePath\Home containing a house named Cottage. With the change, HousePath\Home is moved to HousePath\Cottage, h.Directory follows, and the file is saved there. Pressing New and saving "Home" while HousePath\Home exists today overwrites that house and adds a duplicate list entry. With the change, it shows the errorHouseExists warning, and the houses list and listHouses stay as they were. Typing "A/B" for a new house today creates HousePath\A\B. Now it is refused with errorHouseName.

A few things stay as they are. Pressing Save with an unchanged name on an existing house gives sameFolder true, so there is no move and no refusal, just the old field update and Save. What MainForm gets is unchanged: it still constructs the dialog and reads House, which is set only after a successful save with a selection. One inference: sameFolder calls Path.GetFullPath(h.Directory), which assumes every loaded house has Directory set. CydevioHouse.Load(dir) probably sets it, since btnDelete_Click already relies on it.

Tests should cover these cases. A rename moves the folder and leaves no old folder. Renaming onto another house's name is refused and leaves both folders intact. Names with separators, "." and ".." are refused. An empty name with a selection still lets OK close and return the selected house. A refused name keeps the dialog open and leaves the in-memory house unchanged.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Lists the houses, the folders under WorkspaceSettings.HousePath that hold Glob.HouseFile.
-    /// A house is added with New and Save, edited with Save and deleted with its folder; OK stores
-    /// the fields and returns the chosen house in House.
+    /// A house is added with New and Save, edited with Save (a new name renames its folder) and
+    /// deleted with its folder; OK stores the fields and returns the chosen house in House, and stays
+    /// open when the name is refused.
     /// </summary>
     public partial class HouseListDialog : Form
     {
@@ -49,15 +50,53 @@
             txtName.Focus();
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveHouse();
+        }
+
         /// <summary>
         /// Writes the fields into the selected house, or into a new one in a folder named after it
-        /// when none is selected, and saves it.
+        /// when none is selected, and saves it. A renamed house has its folder renamed with it.
+        /// A name that is no valid folder name, or whose folder is taken by another house or folder,
+        /// is refused with a message. Returns false when the name is refused or the folder cannot be
+        /// renamed; an empty name saves nothing and returns true.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private bool SaveHouse()
         {
-            if (txtName.Text == string.Empty) return;
+            if (txtName.Text == string.Empty) return true;
             int i = listHouses.SelectedIndex;
             CydevioHouse h = i < 0 ? new CydevioHouse() : houses[i];
+            string name = txtName.Text;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.', ' ') == string.Empty)
+            {
+                ShowSaveWarning(Loc.W("errorHouseName"));
+                return false;
+            }
+            string dir = Path.Combine(WorkspaceSettings.HousePath, name);
+            bool sameFolder = i >= 0 && string.Equals(Path.GetFullPath(h.Directory), Path.GetFullPath(dir), StringComparison.OrdinalIgnoreCase);
+            if (!sameFolder && Directory.Exists(dir))
+            {
+                ShowSaveWarning(Loc.W("errorHouseExists"));
+                return false;
+            }
+            if (i >= 0 && !sameFolder && Directory.Exists(h.Directory))
+            {
+                try
+                {
+                    Directory.Move(h.Directory, dir);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveWarning(ex.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveWarning(ex.Message);
+                    return false;
+                }
+            }
             h.Name = txtName.Text;
             h.Address = txtAddress.Text;
             h.User = txtUser.Text;
@@ -65,14 +104,25 @@
             h.DirectMode = checkDirectMode.Checked;
             if (i < 0)
             {
-                h.Directory = Path.Combine(WorkspaceSettings.HousePath, h.Name);
+                h.Directory = dir;
                 houses.Add(h);
                 listHouses.Items.Add(h.Name);
                 listHouses.SelectedIndex = houses.Count - 1;
             }
             else
+            {
+                if (!sameFolder)
+                    h.Directory = dir;
                 listHouses.Items[i] = h.Name;
+            }
             h.Save();
+            return true;
+        }
+
+        private void ShowSaveWarning(string text)
+        {
+            MessageBox.Show(text, Loc.W("txtWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtName.Focus();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -88,7 +138,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            btnSave_Click(sender, e);
+            if (!SaveHouse()) return;
             if (listHouses.SelectedIndex < 0) return;
             House = houses[listHouses.SelectedIndex];
             DialogResult = DialogResult.OK;
